Music cannot change from one scene to the next. If an earlier scene left music playing, each later scene's own music clip is ignored and the old track runs for the rest of the session, so a lobby and a match cannot have different music. I want a scene whose clip differs from what is playing to fade the old track out and its own in. The same clip should carry on uninterrupted, and a scene with no clip should keep whatever is playing. Other scripts should be able to switch or stop the music with the same fades.

The music lives on a persistent object. Awake looks up a GameObject named "AudioSource", creates it once with DontDestroyOnLoad, and takes the effects and music sources from its AudioSourceManager. It assigns this scene's `music` clip only when `!musicSource.isPlaying`. Start then calls `Play()` only under the same condition. The intent, as the comments say, is that a scene load should not restart music that is already going. The result goes further than that: the first scene that starts music decides the track for the whole session. A later scene's `music` field is ignored and never used.

Here is an example. The menu scene has a menu clip and the match scene has a match clip. The menu's AudioManager finds nothing playing, so it assigns the menu clip and plays it. After a scene load the match scene's Awake sees `isPlaying` true, skips the assignment, and Start skips `Play()`. The menu clip keeps going through the match. The only way to get the match clip is for something else to stop the music source first, and nothing in this class does that.

What I want is a comparison of clips rather than a check of whether anything is playing. If nothing is playing, behaviour stays as it is today: assign the clip and play it. If the clip already playing is this scene's clip, leave it alone so the track continues seamlessly, which is what the current code gets right. If a different clip is playing, fade it out, stop it, switch the clip, and fade the new one in. A null `music` should mean "this scene has no opinion": keep whatever is playing. Today a null clip with music playing also just leaves the music alone, so that case behaves the same as before.

The simplest fix would be to replace the clip and call `Play()` at once. That causes an abrupt cut at every scene transition, which sounds worse than the present behaviour. A fade needs to run over time, so it belongs in a coroutine on the AudioManager. The class already uses one for tip sounds. I add two serialized durations, `musicFadeOutTime` and `musicFadeInTime`, both defaulting to one second. A value of zero gives an instant cut, because the fade loop is skipped and the volume snaps to its target.

The hard part is the volume itself. The music source outlives every AudioManager, but the coroutine does not. If a scene loads during a fade, the old manager is destroyed, its coroutine stops, and the shared source is left at some partial volume. The next manager must not read that partial volume as full volume. So I record the full volume once in a static `musicFullVolume`. It starts at -1 and is set from `musicSource.volume` the first time any Awake runs, before any fade has touched the source. It is static for the same reason the sources object is persistent: it has to survive the manager being replaced. Awake also resets the source to that volume whenever it assigns a clip to an idle source, so a fresh start is never silent after an earlier fade-out.

Start then has three cases. If nothing is playing, it logs "starting new music" and plays, exactly as before. If `music` is set and differs from `musicSource.clip`, it calls the new crossfade. Otherwise, if the volume is below `musicFullVolume`, a fade was cut short, and it fades back up to full. That last case also covers a null `music` inheriting a half-faded track, which would otherwise stay quiet for the whole scene. The old null guard on `musicSource` becomes an early return, so a missing source still does nothing.

The fades use `Time.unscaledDeltaTime`. A pause menu that sets `timeScale` to 0 would otherwise freeze a fade partway, and music volume should not depend on game time. Each step computes `Mathf.Lerp(start, target, elapsed / duration)`, which clamps to the target, and the volume is set exactly to the target when the loop ends, so rounding cannot leave it slightly off.

Only one fade may drive the volume at a time. Otherwise a fade-in and a fade-out started close together would fight frame by frame. So every fade goes through one helper that stops the stored `Coroutine` before starting the new one. The crossfade nests the fade enumerators with `yield return` instead of starting them as separate coroutines. Stopping the outer crossfade therefore also stops the fade running inside it. With separate coroutines, an inner fade would carry on after its crossfade was cancelled.

For other scripts I expose one public method, `ChangeMusic(AudioClip)`. It runs the same crossfade, so a boss phase or a results screen can switch tracks mid-scene. Passing null fades the music out, stops the source, and restores the source volume to full, so a later `Play()` is audible. Passing the clip that is already playing does not restart it; it only fades the volume back to full. Calling it again during a fade takes over from the current volume rather than jumping, because each fade starts from `musicSource.volume` as it is at that moment. Start uses this same method, so a scene transition and a script-driven change behave identically.

Some things do not change. The mute toggle still flips the camera's AudioListener. Disabling the listener silences whatever the camera hears, so fades continue silently while muted and are at the right volume when audio is unmuted. `audioEnabled`, which the toggle UI reads through `AudioManager.Instance`, is still copied from the listener in Update. None of the event subscriptions or effect volumes change. A test harness that adds an AudioManager with its clips works as before, because the new fields are serialized with defaults.

Another example covers the same track. Two consecutive scenes both set the match clip, and the first has been playing it at full volume 1.0. In the second scene `isPlaying` is true, the clips are equal, and the volume is not below full, so Start does nothing and playback continues. That matches today's result. Now suppose the scene changes again 0.4 seconds into a fade-in, with the volume at about 0.4. Today nothing fades, so that state cannot arise. With the change, the next Start sees the same clip at 0.4 below the stored 1.0 and fades up over `musicFadeInTime`.

I also update the comments this change makes false. The file header now says Start may fade from a different clip left by an earlier scene. The Awake comment no longer claims that music from an earlier scene "keeps going" unconditionally; it now says Start decides whether to keep it. The `music` field gets a summary covering the three cases.

A test should check the following. A first scene plays its clip at the source's original volume. A second scene with a different clip ends with that clip playing at the original volume after fade-out plus fade-in time, including while `timeScale` is 0. A second scene with the same clip never calls Stop. A null clip leaves the current track playing. `ChangeMusic(null)` leaves the source stopped with its volume restored. Two quick `ChangeMusic` calls end on the second clip, never on the first.

@@ -2,7 +2,8 @@
  * Plays game sound effects and music in reaction to EventBus events. Awake finds or creates a
  * persistent "AudioSource" object, takes its effects and music sources from AudioSourceManager,
  * assigns the music clip if nothing is playing, and subscribes one handler per event type; Start
- * then starts the music. Most handlers call PlayOneShot on the shared effects source with a fixed
+ * then starts the music, or fades from a different clip left playing by an earlier scene to this
+ * scene's clip. Most handlers call PlayOneShot on the shared effects source with a fixed
  * clip and volume, and deliveries also start a coroutine for tip sounds. The mute state lives in
  * the main camera's AudioListener: the toggle event flips it, and Update copies it into
  * audioEnabled.
@@ -85,8 +86,26 @@
     [SerializeField]
     private AudioClip lightsOnSound;
 
+    /// <summary>
+    /// This scene's music. If an earlier scene left a different clip playing, Start fades that
+    /// clip out and this one in; if the same clip is playing, it carries on untouched. Null keeps
+    /// whatever is already playing.
+    /// </summary>
     [SerializeField]
     private AudioClip music;
+
+    /// <summary>
+    /// Seconds taken to fade the old music out when the music changes; zero cuts it at once.
+    /// </summary>
+    [SerializeField]
+    private float musicFadeOutTime = 1f;
+
+    /// <summary>
+    /// Seconds taken to fade the new music in when the music changes; zero starts it at full
+    /// volume.
+    /// </summary>
+    [SerializeField]
+    private float musicFadeInTime = 1f;
 
     /// <summary>
     /// Prefab instantiated once as the persistent "AudioSource" object; it must carry an
@@ -114,6 +133,18 @@
     private AudioSource effectsSource;
     public bool audioEnabled = true;
 
+    /// <summary>
+    /// Full music volume, read once from the shared music source before any fade touches it. It is
+    /// static because the sources outlive each AudioManager, and a fade cut short by a scene load
+    /// would otherwise leave the next manager reading a partly faded volume as full.
+    /// </summary>
+    private static float musicFullVolume = -1f;
+
+    /// <summary>
+    /// The running fade or crossfade, if any, so a new request can stop it before starting.
+    /// </summary>
+    private Coroutine musicFade;
+
     private AudioListener listener;
 
     private static AudioManager _instance;
@@ -155,9 +186,14 @@
         existingAudioSources = GameObject.Find("AudioSource");
         effectsSource = existingAudioSources.GetComponent<AudioSourceManager>().effectsSource;
         musicSource = existingAudioSources.GetComponent<AudioSourceManager>().musicSource;
-        // The clip is assigned only when the source is idle, so music still playing from an
-        // earlier scene keeps going without restarting.
-        if (!musicSource.isPlaying) { musicSource.clip = music; }
+        if (musicFullVolume < 0f) { musicFullVolume = musicSource.volume; }
+        // The clip is assigned directly only when the source is idle; music still playing from an
+        // earlier scene is left alone here, and Start decides whether to keep it or fade to ours.
+        if (!musicSource.isPlaying)
+        {
+            musicSource.clip = music;
+            musicSource.volume = musicFullVolume;
+        }
         listener = Camera.main.GetComponent<AudioListener>();
          
         order_delivered_subscription =
@@ -192,11 +228,23 @@
 
     private void Start()
     {
-        // Starts the music only if it is not already playing, so a scene load does not restart it.
-        if (musicSource && !musicSource.isPlaying)
-        {
+        if (!musicSource) { return; }
+        if (!musicSource.isPlaying)
+        {
+            // Nothing carried over from an earlier scene, so this scene's clip starts at full volume.
             Debug.Log("starting new music");
             musicSource.Play();
+        }
+        else if (music != null && musicSource.clip != music)
+        {
+            // A different clip is still playing from an earlier scene: fade it out, then ours in.
+            ChangeMusic(music);
+        }
+        else if (musicSource.volume < musicFullVolume)
+        {
+            // The same clip (or no clip of our own), but a fade was cut short by the scene load;
+            // bring the music back up instead of leaving it quiet.
+            StartMusicFade(FadeMusicVolume(musicFullVolume, musicFadeInTime));
         }
     }
 
@@ -208,6 +256,69 @@
     }
 
     /// <summary>
+    /// Stops any music fade in progress and runs the given one in its place, so two fades never
+    /// fight over the music volume.
+    /// </summary>
+    private void StartMusicFade(IEnumerator fade)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Moves the music volume from where it is now to target over duration seconds; a zero or
+    /// negative duration sets it at once. Unscaled time is used so a paused game (timeScale 0)
+    /// still finishes the fade.
+    /// </summary>
+    private IEnumerator FadeMusicVolume(float target, float duration)
+    {
+        float start = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        musicSource.volume = target;
+    }
+
+    /// <summary>
+    /// Fades the current music out, switches to clip and fades it in. A null clip fades out and
+    /// leaves the music stopped at full volume; if clip is already playing, only its volume is
+    /// brought back to full. The fades are nested, so stopping this coroutine stops them too.
+    /// </summary>
+    private IEnumerator CrossfadeMusic(AudioClip clip)
+    {
+        if (musicSource.isPlaying && musicSource.clip == clip)
+        {
+            yield return FadeMusicVolume(musicFullVolume, musicFadeInTime);
+            yield break;
+        }
+        if (musicSource.isPlaying)
+        {
+            yield return FadeMusicVolume(0f, musicFadeOutTime);
+            musicSource.Stop();
+        }
+        musicSource.clip = clip;
+        if (clip != null)
+        {
+            Debug.Log("starting new music");
+            musicSource.volume = 0f;
+            musicSource.Play();
+            yield return FadeMusicVolume(musicFullVolume, musicFadeInTime);
+        }
+        else
+        {
+            // Restored so a later Play is audible.
+            musicSource.volume = musicFullVolume;
+        }
+    }
+
+    /// <summary>
     /// Waits tipSoundDelay, then plays tipSound numTips times with tipSoundFrequency between them;
     /// a zero or negative numTips plays nothing.
     /// </summary>
@@ -326,6 +437,17 @@
         playSpawnSound = false;
     }
     
+    /// <summary>
+    /// Switches the music to clip, fading the current music out over musicFadeOutTime and the new
+    /// clip in over musicFadeInTime. Passing null fades the music out and stops it. Calling again
+    /// before a fade finishes takes over from the current volume.
+    /// </summary>
+    public void ChangeMusic(AudioClip clip)
+    {
+        if (!musicSource) { return; }
+        StartMusicFade(CrossfadeMusic(clip));
+    }
+
     public void Test(UnityEngine.EventSystems.BaseEventData a)
     {
         Debug.Log("selected");
